The site manager connection check only reports failed lookups. A connection with an empty parent or child id still goes to the repository and comes back with the misleading "There is no client site for this parent id" or "There is no site manager for this child id". A connection whose parent and child ids are the same gets no error that names the real problem. We want a missing id reported as missing, without a repository lookup, and a self-link rejected with its own message. That way clients can tell a malformed request from one that points at records that do not exist.

Inside the exact-type `When` block there are three independent `RuleFor` chains: the login check on `ChildEntityID`, then `ParentExist` and `ChildExist`. The two existence rules cast the model to `Connection` and pass the raw id straight to `validationRepository.GetFullItemById`, then return whether the result is non-null. Nothing looks at the shape of the ids first. So an empty or null id is treated like any other id. It costs a repository round trip, and when the lookup comes back null the caller reads that no client site or site manager exists, when really no id was sent at all.

The file already has the two helpers this needs, `IsNotNullOrEmpty(string)` and `NotSameId(EntityBase)`, and no rule uses either. I would rather wire those in than write new checks. Both fit `Must` directly. `IsNotNullOrEmpty` fits the single-argument `Func<string,bool>` overload on a property rule, because `ChildEntityID` is already used as a string in the `IsLoginUser` rule and `ParentEntityID` is compared to it and passed to the same repository call. `NotSameId` fits a rule on the whole `Connection`, like the existence rules.

I add three rules after the existing three, so the current messages keep their current order: parent id required, child id required, and parent and child not the same. I considered stopping the existence rules with a `When` on each chain. I prefer an early `return true` inside `ParentExist` and `ChildExist` when the id is null or empty. It skips the lookup and it keeps the two messages from overlapping, since the new required rule reports the missing id. I note that in the `ParentExist` summary, because the comment there describes what a null lookup means.

`NotSameId` compares the two ids with `!=`. If both are empty or both null it returns false, and a connection with no ids at all would get a third, confusing error on top of the two required errors. So it has to pass when either id is missing and compare only real ids. That keeps each malformed case to the errors that describe it.

Here is an example. Take ParentEntityID "" and ChildEntityID "p-7" with a logged-in user. Today `ParentExist` looks up "" under "ClientSite". That probably returns null, so the result is "There is no client site for this parent id". With the new rules `ParentExist` returns true without a lookup, and the only parent-side error is "Parent id is required". `ChildExist` and the login rule behave as before for "p-7".

A second example. Take ParentEntityID "x1" and ChildEntityID "x1". Today the best outcome is that the Person lookup for "x1" fails with "There is no site manager for this child id". If some store resolves the id under both names, the connection is accepted. With the new rules the self-link rule always adds "Client site and site manager can not be the same entity". The existence rules still run as they do today.

Some things do not change. A well-formed connection with two different, existing ids gets no new errors. The login rule is untouched. Entities that are not exactly `Connection` still skip every rule. The cast in `ParentExist` still throws on a non-ClientSite result, because that path only runs for non-empty ids. I also update the class summary so it lists the two new conditions next to the existing ones.

Tests should cover these cases. An empty parent id gives exactly "Parent id is required" and never calls the repository for "ClientSite". The same goes for an empty child id and "Person". Identical non-empty ids give the self-link message. Two empty ids give the two required messages and not the self-link message. A valid pair still validates clean.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Accepts a Connection only when a user is logged in, its parent id names a ClientSite and its
-    /// child id names a Person.
+    /// child id names a Person. Both ids must be present, and they must not be the same id.
     /// </summary>
     public class SiteManagerOfClientSite : ITagSpecificValidator
     {
@@ -43,17 +43,33 @@
                         .Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
                         .WithMessage("There is no site manager for this child id");
 
+                    // Missing ids are reported here rather than as failed lookups above.
+                    RuleFor(model => ((Connection)model).ParentEntityID)
+                        .Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty)
+                        .WithMessage("Parent id is required");
 
+                    RuleFor(model => ((Connection)model).ChildEntityID)
+                        .Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty)
+                        .WithMessage("Child id is required");
+
+                    RuleFor(model => ((Connection)model))
+                        .Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId)
+                        .WithMessage("Client site and site manager can not be the same entity");
                 });
         }
 
         /// <summary>
         /// A missing client site comes back as null. A non-null result that is not a ClientSite
-        /// makes the cast throw instead of failing the rule.
+        /// makes the cast throw instead of failing the rule. An empty parent id passes here without
+        /// a lookup; the required-id rule reports it.
         /// </summary>
         private bool ParentExist(EntityBase arg1)
         {
             var entity = (Connection)arg1;
+            if (!IsNotNullOrEmpty(entity.ParentEntityID))
+            {
+                return true;
+            }
             var clientSiteEntity = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite)validationRepository.GetFullItemById(entity.ParentEntityID, "ClientSite", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite));
             return clientSiteEntity != null;
         }
@@ -61,6 +77,10 @@
         private bool ChildExist(EntityBase arg1)
         {
             var entity = (Connection)arg1;
+            if (!IsNotNullOrEmpty(entity.ChildEntityID))
+            {
+                return true;
+            }
             var personEntity = (Person)validationRepository.GetFullItemById(entity.ChildEntityID, "Person", typeof(Person));
             return personEntity != null;
         }
@@ -72,6 +92,11 @@
         private bool NotSameId(EntityBase arg1)
         {
             var entity = (Connection)arg1;
+            // A missing id is reported by the required-id rules, not as a self-link.
+            if (!IsNotNullOrEmpty(entity.ParentEntityID) || !IsNotNullOrEmpty(entity.ChildEntityID))
+            {
+                return true;
+            }
             return (entity.ParentEntityID != entity.ChildEntityID);
         }
 
